Saving a product through the edit view model can fail, or leave stale links behind, whenever links have been removed on the edit screen. For catalogs, tax categories, warehouses and cross/up-selling links, stale stored entries are deleted while their own collection is still being walked. This is the very situation the catalog-category code already avoids. Depending on how the collection reacts, the save either throws before anything is written, or silently skips the entry after each deleted one. Removing any number of links of any type should reliably delete exactly those links.

When the view model is saved, TranslateProduct rebuilds a Product and then reconciles each link collection with the lists the edit screen worked on. Each reconcile method works in two steps. It first writes one entry per view model item, keyed on the ids. It then walks the stored collection and deletes every entry the view model no longer mentions. Catalog products, tax categories, warehouses and affiliate products all do that second step the same way. They use a plain foreach over the stored collection, and call Delete on the current entry inside the loop body.

The catalog-category method handles this differently. TranslateCatalogCategories puts the keys to delete into a toDelete list during its foreach. It only calls target.Delete once the loop is over. Its comment gives the reason: the target collection must not change while it is being enumerated. That comment tells me that deleting an entry probably removes it from the collection that owns it. That holds for the keyed Delete on the class, and very probably for the entry-level Delete as well, since the entry is constructed with its owning collection. So the other four methods change the collection underneath their own enumerator.

Two failure modes follow, and which one happens depends on how these collection classes enumerate. If the enumerator tracks changes, the way the standard generic collections do, the next MoveNext throws InvalidOperationException. Save then aborts in the middle of TranslateProduct, and prd.Save is never called. If the enumerator walks by index, removing the current entry shifts the next one into its slot. The loop then steps past that entry without ever checking it. I need to check which of the two the data classes actually do. The fix is the same in both cases, though.

Here is a concrete case. The stored warehouse links are W1, W2 and W3, and the user keeps only W1. In the current loop, W1 is kept, and W2 has no match in WarehousesProduct, so wp.Delete runs. With a change-tracking enumerator, the next step throws, and nothing is saved at all. With an index-based one, W3 moves into W2's old slot and gets skipped, so it survives the save. The user then sees a warehouse link they removed. After the fix, the first pass only records W2 and W3 as stale. The second pass walks that private list and deletes both. The stored collection ends up with W1 only.

A second case uses affiliate links. One cross-selling link is stored and the user removes it, so AffiliateProducts is empty. In the current loop, Count over the empty list is 0, so the only entry is deleted inside the foreach. Whether the enumerator then complains depends on the collection. With one entry, an index-based walk simply ends, while a change-tracking one still throws on the next MoveNext. With the new code, that single link goes into toDelete and is deleted after the foreach has finished.

I want the fix to copy the pattern this file already uses for catalog categories. The first pass collects, and a separate loop deletes afterwards. The code suggests another option, which is to loop over a snapshot from Cast<T>().ToList() and delete directly, since Initialize already calls Cast on these same collections. That would work too. Collecting the stale entries keeps the decision and the deletion clearly apart, though, and it reads the same way as the method a few lines further down.

I am not switching these four methods to the keyed target.Delete(ids) that the catalog-category method uses. The entry-level Delete is what they call today, and any cascading it may do, such as removing the prices under a product-catalog link, should stay as it is. The final comment in TranslateCatalogCategories says it deletes by key rather than by calling Delete on the entry, "as the other link types do". That stays true, so I leave it alone.

The matching rules stay exactly as they are, and so do their comments. Catalog links are still compared on CatalogId only, tax links on TaxCategoryId only, and warehouse links on WarehouseId only. Affiliate links are still compared on catalog, product, affiliate product and type rather than CrossSelId. This bug is only about when the deletion happens, not about which entries count as stale. Changing the rules at the same time would change what a save removes for callers who depend on them today.

Every entry gets its decision from the same state. In the first pass the stored collection holds everything the write step just produced, plus whatever was there before. The comment in TranslateProduct says entries written from the view model always match it, so they are never collected. That still holds, because the write step runs before the collecting pass, exactly as now. I am extending that comment so it also says that stale entries are gathered first and only deleted once the walk is over. That way the ordering is described in the one place that explains the flow of a save.

For the variable names, each method already has a first loop variable (p, tc or aff) and lambda parameters (pr, p, t). In the tax method, the lambda declares a local tc and the second foreach also uses tc. The new deleting loop therefore uses a name that clashes with none of them. The list is called toDelete in every method, the same as in TranslateCatalogCategories. Each list is local to its own method, so the repeated name does no harm, and the matching name helps someone reading across methods.

I am also updating the comment in TranslateCatalogCategories. It currently presents collect-then-delete as something special to that method ("here"). Afterwards every link type works this way, and the comment should say so instead of implying that this method is the exception.

There are edge cases. If nothing is stale, every toDelete list stays empty, the second loop does nothing, and the behaviour is unchanged. If everything is stale, every stored entry is collected and then deleted one by one, and only the now-empty view model lists are consulted. The null assumptions are unchanged. CatalogsProduct, TaxCategoriesProduct, WarehousesProduct and AffiliateProducts are still dereferenced as before, which is outside what this fix addresses. The deletion order within each collection is kept, because toDelete is filled in enumeration order.

A test should build a product with at least three stored links of one type. The view model keeps only the first link, and the test checks that Save does not throw and that only the kept link remains. This should be repeated for catalogs, tax categories, warehouses and affiliate links. Using two adjacent stale entries is what exposes the skipped-entry variant. The case where every link is removed, and the case where none is removed, should both be pinned down too. For affiliate links, a stored link that differs from a kept one only by CrossSelId should still survive, which shows the matching rule did not move.

Nothing a caller sees changes apart from the failure going away. Save still returns nothing, still writes the same entries, and still removes exactly the entries the current rules call stale. The only difference is that it now removes all of them, and does not stop partway through.

@@ -368,7 +368,9 @@
                     prd.IsActive = this.IsActive;
 
                     // Each link collection is written before its stale entries are removed, so
-                    // entries just written match the view model and stay.
+                    // entries just written match the view model and stay. Stale entries are
+                    // gathered in a first pass and only deleted once that pass is over, so no
+                    // collection changes while it is being enumerated.
                     this.TranslateTaxCategoryProducts(prd);
                     this.TranslateWarehousesProduct(prd.WarehousesProduct);
 
@@ -401,14 +403,23 @@
                 affiliate.SelectionMethod = aff.SelectionMethod;
             }
 
+            // Stale links are collected first and deleted after the loop, so
+            // product.AffiliateProducts is not changed while it is being enumerated.
+            List<CrossSelling> toDelete = new List<CrossSelling>();
+
             foreach(CrossSelling crossSelling in product.AffiliateProducts)
             {
                 // The match uses catalog, product, affiliate product and type, not CrossSelId, so
                 // a link whose id changed but whose four values are the same is kept.
                 if(this.AffiliateProducts.Count(aff => aff.CatalogId == crossSelling.CatalogId && aff.ProductId == crossSelling.ProductId && aff.AffiliateProductId == crossSelling.AffiliateProductId && aff.IsCrossOrUpSelling == crossSelling.CrossSellingType) == 0)
                 {
-                    crossSelling.Delete();
+                    toDelete.Add(crossSelling);
                 }
+            }
+
+            foreach(CrossSelling stale in toDelete)
+            {
+                stale.Delete();
             }
         }
 
@@ -461,12 +472,21 @@
                 catalogs.Add(p.CatalogId);
             }
 
+            // Stale links are collected first and deleted after the loop, so prdCatClass is not
+            // changed while it is being enumerated.
+            List<ProductCatalog> toDelete = new List<ProductCatalog>();
+
             foreach (ProductCatalog p in prdCatClass)
             {
                 // Only CatalogId is compared, so a stored link is kept while any view model entry
                 // has the same catalog.
                 if (!this.CatalogsProduct.Any(pr => pr.CatalogId == p.CatalogId))
-                    p.Delete();
+                    toDelete.Add(p);
+            }
+
+            foreach (ProductCatalog stale in toDelete)
+            {
+                stale.Delete();
             }
         }
 
@@ -522,13 +542,22 @@
                     tc.TaxCategoryId = t.TaxCategoryId;
                 });
 
+            // Stale links are collected first and deleted after the loop, so
+            // prd.TaxCategoryProducts is not changed while it is being enumerated.
+            List<TaxCategoryProduct> toDelete = new List<TaxCategoryProduct>();
+
             foreach (TaxCategoryProduct tc in prd.TaxCategoryProducts)
             {
                 // Only TaxCategoryId is compared when deciding what to delete.
                 if (!this.TaxCategoriesProduct.Any(p => p.TaxCategoryId == tc.TaxCategoryId))
                 {
-                    tc.Delete();
+                    toDelete.Add(tc);
                 }
+            }
+
+            foreach (TaxCategoryProduct stale in toDelete)
+            {
+                stale.Delete();
             }
         }
 
@@ -552,11 +581,20 @@
                 tc.StockVirtual = p.StockVirtual;
             }
 
+            // Stale entries are collected first and deleted after the loop, so whprdClass is not
+            // changed while it is being enumerated.
+            List<WarehouseProduct> toDelete = new List<WarehouseProduct>();
+
             foreach (WarehouseProduct wp in whprdClass)
             {
                 // Only WarehouseId is compared, so one entry per warehouse is kept.
                 if (!this.WarehousesProduct.Any(p => p.WarehouseId == wp.WarOiId))
-                    wp.Delete();
+                    toDelete.Add(wp);
+            }
+
+            foreach (WarehouseProduct stale in toDelete)
+            {
+                stale.Delete();
             }
         }
 
@@ -583,7 +621,7 @@
             }
 
             // Keys to delete are collected first and removed after the loop, so target is not
-            // changed while it is being enumerated here.
+            // changed while it is being enumerated, as for every other link type.
             List<object[]> toDelete = new List<object[]>();
 
             foreach(CatalogCategoryProduct c in target)
